When a board goes wrong, the logs say almost nothing useful. A map file that is too short or too wide for the fixed cell layout fails with a bare exception and no level number. A reshuffle that finds no move quietly starts again. The top-row refill has a runaway check that can never fire, so a refill that never settles hangs the game. The "random false" fallback does not say where it happened. Each of these should report the level, board size, position or counts involved, and a runaway refill should stop instead of hanging.

The diagnostics in this manager are thin, and one of them is dead. `SpawnNewJewel` declares `cnt`, checks `if (cnt >= 100)` and logs "lap vo cmn han", but nothing ever increments `cnt`. The guard was clearly meant to catch a refill loop that never settles, yet it can never trigger. If a top cell keeps coming back empty after `JewelDrop`, the `while (isLoop)` loop spins forever on the main thread. That is the most serious gap, because the symptom is a frozen game with no log line at all.

I will count passes with `cnt++` after `k++`. When `cnt` reaches 100 while the pass still created something, the loop logs and breaks. Checking `isLoop` in the condition matters: if the hundredth pass happened to create nothing, the loop is about to end normally and there is nothing to report. Breaking is the only sensible reaction once the error is logged. Continuing would just repeat the same message forever. A healthy refill adds at most one jewel per top cell per pass, so it needs roughly one pass per row that has to be filled, far below 100. The message keeps its existing prefix so anyone searching for it still finds it. It adds the pass count, the board size and the columns whose top cell is still active and empty, which shows which column is misbehaving. The method's doc comment currently says the loop ends only when a pass creates nothing. That stops being true, so I will rewrite it to describe the cap.

Collecting the empty columns needs its own `for (int x ...)` inside the new `if` block. It is a sibling of the pass loop inside the `while` body, not nested in it, so reusing the name `x` compiles. I will use the same test as the pass loop, an active top `Cells` slot with a null `Jewels` entry, so the list reflects exactly what would drive the next pass.

`MapReader` is the second weak spot. It parses `mapSizeX` and `mapSizeY` and then indexes tokens up to `mapSizeX * mapSizeY + 3` for the target and the tornado flag. A short file ends in an IndexOutOfRangeException that names no level. Right after the sizes are read I will compare `ResultString.Length` with `mapSizeX * mapSizeY + 4` and log the level, the actual token count and the expected minimum. For a 3 x 2 map whose file yields only 9 tokens, the code today throws on `ResultString[9]` with no context. With the check it first logs "level N has 9 tokens, expected at least 10" and then throws at the same place as before. I deliberately do not return early. Callers go on to `JewelGribCreate`, which needs `Jewels` allocated, so bailing out would only move the crash somewhere less obvious.

The same spot gets a warning for sizes that break the stride-8 layout shared by `Cells` and `BirdList`. A width above 8 silently overlaps the next row's slots. A last slot of `(mapSizeY - 1) * 8 + mapSizeX - 1` at or beyond `Cells.Length` will throw inside the cell loop. The warning names the level, both sizes and `Cells.Length`. An 8 x 9 map gives 64 + 8 = 72, which is not above 72 for a 72-slot array, so it stays quiet. A 9 x 2 map warns because its width is over 8.

`SetTornado` has the same problem one level down. It reads `tmp` tornados of five tokens each, and the last index it touches is `start + tmp * 5`. If that index is at or past `stringresult.Length`, I log the count, the index needed and the token count. As in `MapReader`, this only logs and does not change what happens next.

In `ReCreate`, when `Supporter.sp.ismoremove` is still false after a shuffle, the coroutine starts itself again with no trace. An unlucky board could loop through the two-second-plus animation repeatedly while the player wonders why. I will add a warning with the board size in the branch that restarts the shuffle. In the other branch, where `recreating` is still true and the call defers to the running shuffle, I will add a plain `Debug.Log`, so overlapping calls such as `TestNomoremove` during a reload show up too. The restart logic itself stays as it is. I considered a field counting consecutive reshuffles, but that adds state shared across coroutine instances for a modest gain, and the repeated warnings already show the pattern.

`randomjewel` logs "random false" and returns 0 after more than 100 rejected draws, with no position. I will add the coordinates, the `hs` direction, the board size and the fact that it falls back to type 0. The return value does not change.

I am leaving the pool accesses in both `JewelsIns` overloads alone. An empty `JewelsBox` already throws at that line, and the pool size is a scene setup concern rather than a map problem.

To check this, a test should call `SpawnNewJewel` on a board where a top cell can never be filled and confirm that it returns after 100 passes with one error, instead of hanging. It should also load a truncated map and expect the token-count error before the exception. The normal paths in the board tests should log nothing new.

@@ -98,6 +98,14 @@
         string[] ResultString = line.Split('\t', '\n');
         mapSizeX = int.Parse(ResultString[0]);
         mapSizeY = int.Parse(ResultString[1]);
+
+        // Cells and BirdList use a row stride of 8, so a wider or taller map runs into slots it does
+        // not own.
+        if (mapSizeX > 8 || (mapSizeY - 1) * 8 + mapSizeX > Cells.Length)
+            Debug.LogWarning("MapReader: level " + level + " map is " + mapSizeX + " x " + mapSizeY + ", which does not fit the " + Cells.Length + " cell slots with a row stride of 8");
+        // The cell codes, the target and the tornado flag must all be present before they are parsed.
+        if (ResultString.Length < mapSizeX * mapSizeY + 4)
+            Debug.LogError("MapReader: level " + level + " has " + ResultString.Length + " tokens, expected at least " + (mapSizeX * mapSizeY + 4));
 
         bool isViruscreate = false;
 
@@ -160,6 +168,9 @@
     private void SetTornado(string[] stringresult, int start)
     {
         int tmp = int.Parse(stringresult[start]);
+        // The last tornado reads its grid y from token start + tmp * 5.
+        if (start + tmp * 5 >= stringresult.Length)
+            Debug.LogError("SetTornado: " + tmp + " tornados need tokens up to index " + (start + tmp * 5) + ", but the map has only " + stringresult.Length + " tokens");
         int n = 0;
         Tornado tor;
         Vector3 tpos;
@@ -352,7 +363,12 @@
         if (!Supporter.sp.ismoremove)
         {
             if (!recreating)
+            {
+                Debug.LogWarning("ReCreate: " + mapSizeX + " x " + mapSizeY + " board still has no move after the shuffle, shuffling again");
                 StartCoroutine(ReCreate());
+            }
+            else
+                Debug.Log("ReCreate: no move found while a shuffle is still running, leaving it to that shuffle");
             yield break;
         }
 
@@ -565,7 +581,9 @@
     /// <summary>
     /// Repeats passes over the top row as long as a pass finds an active top cell with no jewel.
     /// Each pass k parks its jewels at 4.8 + 0.59 * k, so jewels added in later passes start higher
-    /// and stack in their column. The loop ends only when a pass creates nothing.
+    /// and stack in their column. The loop ends when a pass creates nothing. After 100 passes that
+    /// still create jewels, it logs the top-row columns that are still empty and stops, so a refill
+    /// that never settles cannot hang the game.
     /// </summary>
     public void SpawnNewJewel()
     {
@@ -588,8 +606,17 @@
                     GameController.action.lastJewel = jewel;
                 }
             k++;
-            if (cnt >= 100)
-                Debug.LogError("lap vo cmn han");
+            // cnt counts passes; each pass adds at most one jewel per top cell.
+            cnt++;
+            if (isLoop && cnt >= 100)
+            {
+                string emptyColumns = "";
+                for (int x = 0; x < mapSizeX; x++)
+                    if (Cells[(mapSizeY - 1) * 8 + x].isActiveAndEnabled && Jewels[x, mapSizeY - 1] == null)
+                        emptyColumns += x + " ";
+                Debug.LogError("lap vo cmn han: SpawnNewJewel gave up after " + cnt + " passes on a " + mapSizeX + " x " + mapSizeY + " board, top row columns still empty: " + emptyColumns);
+                break;
+            }
         }
 
     }
@@ -637,7 +664,7 @@
             n++;
             if (n > 100)
             {
-                Debug.LogError("random false");
+                Debug.LogError("random false at (" + x + ", " + y + ") with hs " + hs + " on a " + mapSizeX + " x " + mapSizeY + " board, falling back to type 0");
                 return 0;
             }
         }
